The test for skipping a timeline uses only a track whose start the skip has passed, so a skip that wrongly started every track would still pass. It should also check that a track due later stays off after the skip and starts at its own time.

The timeline in this test holds a single track with a `startTime` of 2, and the checks after the skip only say that this track is active, that its target is active, and that the track's `thisTime` is 0.5. All of these are positive claims about a track that was passed. Nothing says what a skip must leave alone, so the selection of tracks by start time is only half covered.

Take a faulty skip that switches on every track in the list regardless of `startTime`. With the present lines the list has one entry at 2, the skip reaches 2.5, and every assertion holds. With a second entry at 4, the same fault makes that track's object active straight away and the new `Assert.False` fails. A second fault is a skip that loses the tracks it has not reached. It would satisfy the inactive check, so I also run frames until the later track comes on. It is due 1.5 s after the skip, about 90 frames at 60 a second, and a limit of 120 frames leaves room. The timeline's `thisTime` must then lie between 4 and 4.05, which also shows that the clock carries on from the skipped position and not from zero.

I put the later track into the same timeline instead of writing a separate test, because the interesting point is that one skip treats the two tracks differently. A separate test would repeat the whole setup and lose that contrast. The later track gets its own target, starting inactive, so that the glow's visibility cannot be mistaken for the spark's.

The existing assertions stay as they are and come first, so the frames I run afterwards cannot affect the 0.5 reading. I check the result of `RunUntil` itself, so a track that never starts fails there and not on a confusing time range. I expect the player to pass, since starting tracks by their own time is probably what its normal update does, but that still has to be checked by running the test.

@@ -152,10 +152,17 @@
             trackObject.transform.SetParent(root.transform);
             var track = trackObject.AddComponent<TimeLineLikeVisibility>();
             Set(track, "targetObject", target);
+            var laterTarget = new GameObject("spark");
+            laterTarget.SetActive(false);
+            var laterTrackObject = new GameObject("spark track");
+            laterTrackObject.transform.SetParent(root.transform);
+            var laterTrack = laterTrackObject.AddComponent<TimeLineLikeVisibility>();
+            Set(laterTrack, "targetObject", laterTarget);
             var timeline = root.AddComponent<TimeLineLike>();
             timeline.timeLineLikeObjects = new List<TimeLineLike.TimeLineLikeObject>
             {
-                new TimeLineLike.TimeLineLikeObject { targetTrack = track, startTime = 2f }
+                new TimeLineLike.TimeLineLikeObject { targetTrack = track, startTime = 2f },
+                new TimeLineLike.TimeLineLikeObject { targetTrack = laterTrack, startTime = 4f }
             };
             timeline.timeLineLikePlayableObjects = new List<TimeLineLike.TimeLineLikeObject>();
             timeline.timeLineLikeRemoveObjects = new List<TimeLineLike.TimeLineLikeObject>();
@@ -168,6 +175,14 @@
             Assert.True(trackObject.activeSelf);
             Assert.True(target.activeSelf);
             Assert.Equal(0.5f, track.thisTime);
+
+            // The spark track starts at 4 s, which the skip did not reach. It stays off until the
+            // timeline gets there frame by frame, 1.5 s (about 90 frames) later.
+            Assert.False(laterTrackObject.activeSelf);
+            Assert.False(laterTarget.activeSelf);
+            Assert.True(EngineLoop.RunUntil(() => laterTrackObject.activeSelf, 120));
+            Assert.InRange(timeline.thisTime, 4f, 4.05f);
+            Assert.True(laterTarget.activeSelf);
         }
     }
 }
